The word-replacement editor can only be driven with the mouse. After typing a source word you have to click into the replacement field. After typing the replacement you have to click Add, or Modify if a row is selected, and then click back into the source field to type the next pair. There is also no quick way to stop editing a selected entry and start a fresh one, or to delete a row from the keyboard. Entering a long list this way is slow.

The editor should support the natural keys:
- Enter moves from the source field to the replacement field.
- Enter in the replacement field commits the pair, as an add or a modify depending on whether a row is selected.
- Escape starts a new, empty entry.
- Delete on a selected row removes it, with the usual confirmation.

Today every action in this window is tied to a button handler: `addClick`, `modifyClick`, `deleteClick`. The constructor only loads `PEManager`, binds `contentData` to `wordsList` and builds the rows. No key handling is set up anywhere in the class. A user who types a pair has to reach for the mouse at least twice for every entry. That is the main way this window gets used, so keyboard support is the gap worth filling.

I hook the keys in the constructor, right after `initContentData()`, rather than in the markup. That keeps the whole feature in one place next to the handlers it calls.

I use `PreviewKeyDown` rather than `KeyDown` for both fields and the list. The tunnelling event reaches my handler before the control does its own key processing. If `wordsList` turns out to be a grid with built-in row deletion, that control would otherwise consume Delete first. I mark each key I act on as handled.

For the source field, Enter only moves focus to `replaceField`; it does not try to commit anything. For the replacement field, Enter decides between the two existing paths by looking at `wordsList.SelectedIndex`. When it is 0 or more, a row is selected and the fields hold that entry, because `wordsList_SelectionChanged` copies its words in. In that case the right action is `modifyClick`. Calling `addClick` there would hit the duplicate check and show "Source word already exists!" whenever the source word is unchanged. When nothing is selected, the index is -1 and the handler calls `addClick`.

I reuse the existing handlers instead of duplicating their logic, so all the existing rules still apply:
- Both trimmed fields must be non-empty for an add.
- A pair that differs only by case is ignored.
- The duplicate check stays case-sensitive.

`KeyEventArgs` derives from `RoutedEventArgs`, so the key event can be passed straight through; none of the handlers read the argument anyway.

Escape in either field needs a small helper. Setting `wordsList.SelectedIndex` to -1 raises `SelectionChanged`, which clears both fields through the existing `cIndexHome < 0` branch. If nothing was selected, no selection change fires. So the helper also clears the two fields itself, and then puts focus in `sourceField` so the user can type straight away.

Delete on the list only acts when `SelectedIndex` is 0 or more, and then calls `deleteClick`. That keeps the confirmation window and the early return for an empty `PeList`. Without the guard, pressing Delete with no selection would open a confirmation that then quietly does nothing. The handler is attached only to `wordsList`, so Delete inside the text fields keeps its normal editing behaviour.

To make repeated entry smooth, a successful add or modify should leave the cursor in `sourceField`:
- In `addClick` I focus it right after `initContentData()`. Nothing before that point in the success path can fail silently, and the fields are then cleared as before.
- In `modifyClick` I focus it right after `updatePEditor`. The rebuild that follows clears the rows and so drops the selection, and the fields are emptied as before.
- The early returns, the error branches and the rest of each path stay as they are. A rejected add, such as "Read" against "read", leaves focus where it was, which is fine because the user still needs to fix the text.

Here is an example of adding. With an empty list, the user types "Cat", presses Enter, types "kat" and presses Enter. Today the first Enter does nothing useful and the second does nothing at all. With the new handling, the first Enter moves to the replacement field. The second, with `SelectedIndex` at -1, runs `addClick`. That adds the pair, rebuilds the list with a row numbered "1", clears both fields and returns focus to the source field.

Here is an example of modifying. The list holds "dog"→"dawg" as row 2. The user selects it, so the fields show those words, changes the replacement to "doggo" and presses Enter. With `SelectedIndex` at 1, `modifyClick` updates `PeList[1]` in place, so the entry keeps its position.

There are a few edge cases to remember:
- Enter in the replacement field with an empty source and no row selected simply does nothing, because `addClick` requires both lengths to be non-zero.
- Modify still has no duplicate check against other entries. That is existing behaviour, and I leave it alone.
- The `Button_Click` speak action and the import and export buttons are unaffected.
- The class comment at the top describes how the window is edited, so I extend it with a sentence about the keyboard.

A test should check each of these:
- Enter in the replacement field adds when nothing is selected and modifies when a row is selected.
- Escape leaves both fields empty and nothing selected.
- Delete with no selection shows no confirmation.

@@ -5,6 +5,9 @@
  * in PeList, which modify, delete and selection rely on. The list can be imported from or exported
  * to an XML file through ClsUtils. The replacement text can also be spoken with the reader and
  * speed stored in the settings.
+ * The editor can also be driven from the keyboard: Enter moves from the source field to the
+ * replacement field and then commits the pair (modifying the selected row, or adding a new one
+ * when nothing is selected), Escape starts a new empty entry, and Delete removes the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
             // it, as the import does.
             wordsList.DataContext = contentData;
             initContentData();
+
+            // Keyboard shortcuts. Preview events are used so the controls do not consume the keys
+            // before these handlers see them.
+            sourceField.PreviewKeyDown += sourceField_PreviewKeyDown;
+            replaceField.PreviewKeyDown += replaceField_PreviewKeyDown;
+            wordsList.PreviewKeyDown += wordsList_PreviewKeyDown;
         }
 
 
@@ -94,6 +103,66 @@
         }
 
 
+
+        /// <summary>
+        /// Enter moves on to the replacement field; Escape starts a new empty entry.
+        /// </summary>
+        private void sourceField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                replaceField.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                clearEntry();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the pair: the selected row is modified, or a new pair is added when no row
+        /// is selected. Escape starts a new empty entry.
+        /// </summary>
+        private void replaceField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (wordsList.SelectedIndex >= 0)
+                    modifyClick(sender, e);
+                else
+                    addClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                clearEntry();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected row, asking for confirmation as the delete button does.
+        /// </summary>
+        private void wordsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && wordsList.SelectedIndex >= 0)
+            {
+                deleteClick(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void clearEntry()
+        {
+            // Deselecting clears the fields through wordsList_SelectionChanged; they are cleared
+            // here as well for the case where no row was selected.
+            wordsList.SelectedIndex = -1;
+            sourceField.Text = "";
+            replaceField.Text = "";
+            sourceField.Focus();
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -138,6 +207,7 @@
                 // PeList.
                 NaturalReaderModel.PEManager.SharedInstance().addPEditor(sourceStr, replaceStr);
                 initContentData();
+                sourceField.Focus();
 
                 sourceField.Text = "";
                 replaceField.Text = "";
@@ -162,6 +232,7 @@
 
                 // Updates the selected entry in place, so it keeps its position in the list.
                 NaturalReaderModel.PEManager.SharedInstance().updatePEditor(sourceStr, replaceStr, cPeditor);
+                sourceField.Focus();
 
                 initContentData();
 
